The listener in the portal tests keeps each request only as one piece of text: request line, `Authorization` header, body. A test that wants the body has to split that text on line breaks, which returns only a fragment when the body contains one. No other header is kept, so the moved-sharing-url test has to catch the `Cookie` header itself while replying. Let tests read the method, path, decoded query, any header and the whole body of a recorded request directly. The existing text list must stay exactly as it is, since other test classes depend on it.

The listener's `Serve` loop takes each incoming request, reads its body, and stores one string: the method and `Url.PathAndQuery`, a line break, the `Authorization` header, another line break, and the body. `Requests` hands out a copy of that list of strings. This is handy for a check on how a request starts, but it throws away structure that the loop had in its hands a moment earlier.

The first cost shows in the sign-in test. To read the posted form it finds the generateToken string and calls `Split('\n').Last()`. That works because a url-encoded form is normally a single line. The expression does not mean "the body", though; it means "whatever follows the last line break", and those two agree only while the body has no line break of its own.

Take a POST to `items/add?f=json&title=a%26b` with the header value `Bearer t1` and the body `first\nsecond`. The stored text is the request line, then `Bearer t1`, then `first`, then `second`. Splitting and taking the last piece gives `second`; taking the piece at index 2 gives `first`. Neither is what was sent. With the body kept as its own value, the same request gives back `first\nsecond` whole.

The second cost is the headers. Only `Authorization` goes into the string, so the test about the moved sharing url cannot learn from the recording which cookie came along. It declares a local `cookie`, has the reply delegate assign it from `request.Headers["Cookie"]` on the listener's thread, and reads it afterwards on the test's own. The delegate ends up doing two jobs, answering and spying, and any later test that cares about another header would have to repeat the trick.

The root of both is the same: the request is flattened at the moment of recording. So I want to record it in parts and derive the text from those parts. I add a small `RecordedRequest` class with `Method`, `Path`, `PathAndQuery`, `Query`, `Headers` and `Body`, and the listener stores those objects. A new `Received` property returns them, again as a copy taken under the same lock, because the listener keeps adding on its own thread.

I considered adding the cookie to the existing string as one more line. That would shift the body by one position, and other test classes do read position 2 after a split and match on beginnings such as `POST /route/solve`. Changing the element type of `Requests` would break them too. So `Requests` stays a `List<string>` with the same format, built from a `Text` property that joins the same four values with the same separators. A missing `Authorization` header is null and concatenates to nothing, so the second line stays empty in that case, just as it is now.

Another option is a helper that cuts the body out of the text after the second line break. It would solve the line-break problem, but it parses back something the listener already knew, and it does nothing for headers. Keeping the parts is barely more code and covers both needs.

For headers and query I copy the values into fresh `NameValueCollection` objects instead of holding on to the ones that belong to the `HttpListenerRequest`. The recording outlives the exchange, since the response is closed right after the reply, and I would sooner not depend on what a finished request still offers. A `NameValueCollection` made with the default constructor also looks names up without regard to case, which is right for HTTP headers: a header sent as `X-Sent-By` is found under `x-sent-by`. A name that was not sent gives null.

`Query` comes from the listener's own `QueryString`, which is decoded, whereas `PathAndQuery` stays as it was sent. For the example above, `Query["title"]` is `a&b`, while the text still contains `title=a%26b`. Both views are useful: the decoded one for asking what a value is, the raw one for pinning how the url was written. `Path` is `Url.AbsolutePath`, so it carries no query and can be compared or matched at its end.

Timing does not change. The recording is still made under the lock and before the reply delegate runs, so by the time a client has its answer the request is already in the list. That ordering is what lets a test read `Received` straight after a completed call without waiting.

In the sign-in test, the lookup becomes a `Single` over `Received` with the method `POST` and a path that starts with `/sharing/rest/generateToken`. That is the same condition as the old prefix on the text, only split in two, and the form reader now gets `Body`. For a one-line form it receives the same string as before, so the checks on `username` and `password` are as strict as they were.

In the cookie test, the local goes away and the `/update` branch only answers. Afterwards the test takes the last recorded request whose path ends in `/update` and looks at its `Cookie` header. I use `Last` on purpose: the local kept the value from the most recent update request, and I do not want to add a claim about how many there are. The `?? ""` stays, so a missing header still fails the assertion on `portalSession=s1` instead of passing null into it.

The recording itself deserves tests now that others will lean on it. One sends the POST from my example and checks method, path, decoded query, a header looked up in another case, and the whole two-line body. It also compares the single entry of `Requests` with the full expected text, `POST /items/add?f=json&title=a%26b\nBearer t1\nfirst\nsecond`, which pins the format that the other classes rely on.

The second sends two GETs and takes `Received` between them. The earlier list must still hold only `/first` after the second request arrives, and a new read must give `/first` and `/second` in that order. It also pins the empty cases: no cookie gives null, an absent query name gives null, and a GET has an empty body. `WebClient` is enough for both and sits in the already imported `System.Net`; the one new import is `System.Collections.Specialized`, for `NameValueCollection`. The file's opening comment gets a sentence saying which of the two lists gives what.

@@ -6,9 +6,12 @@
  * through TestPortal.Use, sign in, call the code under test and then inspect the recorded
  * requests. SetToken overwrites the portal's non-public credential by reflection, and each test
  * that calls it puts it back to null in a finally block.
+ * The listener offers its recorded requests in two forms: Received gives each one in parts
+ * (method, path, query, headers and body), Requests gives the same ones as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +29,49 @@
 
 namespace Dashboard.Tests
 {
+    // One request as the listener received it, in parts, so a test can read any of them directly.
+    internal sealed class RecordedRequest
+    {
+        public RecordedRequest(HttpListenerRequest request, string body)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            PathAndQuery = request.Url.PathAndQuery;
+            // Copies, because the record is read after the response has been closed.
+            Query = new NameValueCollection();
+            Query.Add(request.QueryString);
+            Headers = new NameValueCollection();
+            Headers.Add(request.Headers);
+            Body = body;
+        }
+
+        public string Method { get; private set; }
+
+        // The path alone, without the query.
+        public string Path { get; private set; }
+
+        // The path and query as they were sent, still encoded.
+        public string PathAndQuery { get; private set; }
+
+        // The decoded query values by name; a name that was not sent gives null.
+        public NameValueCollection Query { get; private set; }
+
+        // The headers by name, in any case; a header that was not sent gives null.
+        public NameValueCollection Headers { get; private set; }
+
+        // The whole body, line breaks included.
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// The request as PortalListener.Requests lists it: the method, path and query on the first
+        /// line, the Authorization header (or nothing) on the second, and then the body.
+        /// </summary>
+        public string Text
+        {
+            get { return Method + " " + PathAndQuery + "\n" + Headers["Authorization"] + "\n" + Body; }
+        }
+    }
+
     // A portal on 127.0.0.1 that records each request and answers with the given reply.
     internal sealed class PortalListener : IDisposable
     {
@@ -57,14 +103,20 @@
         /// <summary>
         /// Serve adds to this list from its own thread, so every access locks on the list itself.
         /// </summary>
-        private readonly List<string> _requests = new List<string>();
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
 
         public string Url { get; private set; }
 
         // The requests received so far (a copy: the listener keeps adding on its own thread).
+        public List<RecordedRequest> Received
+        {
+            get { lock (_requests) return new List<RecordedRequest>(_requests); }
+        }
+
+        // The same requests as text, for checks on how a request starts or what it contains.
         public List<string> Requests
         {
-            get { lock (_requests) return new List<string>(_requests); }
+            get { return Received.Select(r => r.Text).ToList(); }
         }
 
         private void Serve()
@@ -82,7 +134,7 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     body = reader.ReadToEnd();
                 lock (_requests)
-                    _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + "\n" + context.Request.Headers["Authorization"] + "\n" + body);
+                    _requests.Add(new RecordedRequest(context.Request, body));
                 // Requests are handled one at a time: the next GetContext starts only after this
                 // response is closed.
                 var text = _reply(context.Request, body, context.Response) ?? "";
@@ -141,7 +193,8 @@
                 Assert.Equal(listener.Url + "home/", Portal.HomeUrl);
                 // Takes the single generateToken request and reads its form body by field name,
                 // checking that the sign-in posted the given name and password.
-                var token = TestPortal.Form(listener.Requests.Single(r => r.StartsWith("POST /sharing/rest/generateToken")).Split('\n').Last());
+                var request = listener.Received.Single(r => r.Method == "POST" && r.Path.StartsWith("/sharing/rest/generateToken"));
+                var token = TestPortal.Form(request.Body);
                 Assert.Equal("tester", token["username"]);
                 Assert.Equal("secret", token["password"]);
             }
@@ -313,7 +366,6 @@
             // The move is switched on only after the sign-in, so the sign-in itself sees an
             // ordinary sharing URL.
             var moved = false;
-            string cookie = null;
             PortalListener listener = null;
             using (listener = new PortalListener((request, body, response) =>
             {
@@ -330,12 +382,7 @@
                 if (path == "/sharing/rest/home")
                     return "{}";
                 if (path.EndsWith("/update"))
-                {
-                    // Captures whatever Cookie header the update request carried, so the test can
-                    // check it after the call.
-                    cookie = request.Headers["Cookie"];
                     return "{\"success\":true,\"id\":\"item1\"}";
-                }
                 return TestPortal.Answer(request, body, listener.Url);
             }))
             {
@@ -344,8 +391,53 @@
                 moved = true;
 
                 Assert.True(await Portal.UpdateItem(new ArcGISPortalItem(Portal.Instance) { Id = "item1" }, null, "{}", "Ops", null, null, null, null));
+                var update = listener.Received.Last(r => r.Path.EndsWith("/update"));
                 // A missing header becomes "" and fails this assertion.
-                Assert.Contains("portalSession=s1", cookie ?? "");
+                Assert.Contains("portalSession=s1", update.Headers["Cookie"] ?? "");
+            }
+        }
+
+        // The listener itself: a line break in the body must not cut what a test reads back.
+        [Fact]
+        public void PortalListener_RecordsTheRequestInParts_AndAsText()
+        {
+            using (var listener = new PortalListener((request, body, response) => "{}"))
+            using (var client = new WebClient())
+            {
+                client.Headers["Authorization"] = "Bearer t1";
+                client.Headers["X-Sent-By"] = "test";
+                client.UploadString(listener.Url + "items/add?f=json&title=a%26b", "first\nsecond");
+
+                var received = Assert.Single(listener.Received);
+                Assert.Equal("POST", received.Method);
+                Assert.Equal("/items/add", received.Path);
+                Assert.Equal("a&b", received.Query["title"]);
+                // Header names are found in any case.
+                Assert.Equal("test", received.Headers["x-sent-by"]);
+                Assert.Equal("first\nsecond", received.Body);
+                // The text keeps the query encoded and puts the Authorization header on the second
+                // line; tests in other classes read it by these positions.
+                Assert.Equal("POST /items/add?f=json&title=a%26b\nBearer t1\nfirst\nsecond", Assert.Single(listener.Requests));
+            }
+        }
+
+        [Fact]
+        public void PortalListener_ReceivedIsACopyInOrderOfArrival()
+        {
+            using (var listener = new PortalListener((request, body, response) => "{}"))
+            using (var client = new WebClient())
+            {
+                client.DownloadString(listener.Url + "first");
+                var before = listener.Received;
+                client.DownloadString(listener.Url + "second?x=1");
+
+                // The list taken earlier does not grow with the second request.
+                var first = Assert.Single(before);
+                Assert.Equal("/first", first.Path);
+                Assert.Null(first.Headers["Cookie"]);
+                Assert.Null(first.Query["x"]);
+                Assert.Equal("", first.Body);
+                Assert.Equal(new[] { "/first", "/second" }, listener.Received.Select(r => r.Path));
             }
         }
 
